The ball script repeats itself in ways that make it harder to change safely. Freezing the ball after a reset and after a made basket is written out twice. Picking the streak effect takes a long if/else chain. Switching the two effect objects is a three-case switch that sets the same pair of flags each time. The wall-bounce counter is increased and then capped in separate steps. The ball's behaviour should stay exactly as it is: same freezing, same effect for each Perfect value, same bounce cap of 10. Each of these rules should be stated once, in a compact form.

The class drives the ball through one throw. Two of its public entry points, `InitGame` and `Dunk`, end the ball's motion in the same way: they set `My_Rigid2D.simulated` to false and call `My_Rigid2D.Sleep()`. The two lines appear in both methods. Only `InitGame` carries the comment explaining why simulation is switched off, so the reason for the freeze is written down once while the code for it is written twice. If the freeze ever needs another step, such as clearing the velocity, one copy could easily be updated and the other missed.

I plan to move those two lines into a private `Freeze` method and call it from both places. The explanatory comment moves with them, so it sits next to the code it describes and applies to both callers. I am deliberately leaving `transform.parent = Player._Ins.transform` out of the helper. `InitGame` reparents the ball and `Dunk` does not, and folding that into a shared freeze would change where a dunked ball lives in the hierarchy. Other code in the program also sets `simulated` and calls `WakeUp` on the same rigidbody from outside. That code only reads and writes the public `My_Rigid2D` field, which stays as it is, so those uses are unaffected.

The second duplication is in `Dunk`, where the streak level is chosen. An if/else chain makes three separate calls to `SwitchEffect`, passing 2 when `GameData.Perfect > 2`, 1 when it is greater than 1, and 0 otherwise. The only thing that differs between the branches is the argument, so I can compute the argument once and make a single call: `GameData.Perfect > 2 ? 2 : GameData.Perfect > 1 ? 1 : 0`. I considered a clamp expression such as `Perfect - 1` clamped to 0..2. It matches for whole numbers, but I have not checked the type of `Perfect`, and if it were not an int the clamp would not even compile. The nested conditional keeps the exact comparisons the chain uses now, so it works for any numeric type. The comment about the streak levels stays above it unchanged.

`SwitchEffect` is the third spot. Its switch has three cases, and each one calls `SetActive` on `My_Effect1` and then on `My_Effect2`. Effect 1 is on only for type 1, and effect 2 is on only for type 2. That reduces to `My_Effect1.SetActive(Type == 1)` followed by `My_Effect2.SetActive(Type == 2)`, in the same order as before. The switch also has a `default` branch that does nothing. The method is private and every call in this class passes 0, 1 or 2, but I still want the new version to leave out-of-range values alone rather than hide both effects. An early return for `Type < 0 || Type > 2` preserves that. I will add a short comment stating the mapping, because the compact form no longer spells it out case by case.

The last spot is the wall collision. There, `GameData.Bounce++` is followed by an `if` that pulls the value back to 10 when it goes above. Together they mean "add one, but never exceed 10", which is exactly `Mathf.Min(GameData.Bounce + 1, 10)`. `Mathf` comes from UnityEngine, which the file already imports. `Bounce` is probably an int, in which case the int overload of `Mathf.Min` is used and the result assigns straight back. The existing comment about the cap still describes the behaviour and stays.

Two worked values show the bounce rule is unchanged. If `Bounce` is 3 when the ball hits a Wall-tagged collider, the present code increments it to 4, sees that 4 is not above 10, and leaves it at 4. The new line computes `Min(4, 10)`, which is 4. If `Bounce` is already 10, the present code makes it 11 and then resets it to 10, and the new line computes `Min(11, 10)`, which is 10. The case where something elsewhere has pushed `Bounce` above 10 also matches: 15 becomes 16 and is then capped to 10 today, and `Min(16, 10)` also gives 10. The sounds played before the counter change are untouched, and so is the rim branch that resets `Perfect`.

Two worked values for the effects. With `GameData.Perfect` equal to 2, the present `Dunk` takes the `> 1` branch and calls `SwitchEffect(1)`, which activates `My_Effect1` and deactivates `My_Effect2`. Under the new lines the conditional yields 1, `Type == 1` is true and `Type == 2` is false, so the same two `SetActive` calls happen in the same order. With `Perfect` equal to 0, both versions pass 0 and both effects are switched off. With `Perfect` at 5, both pass 2, which turns on only the second effect.

No public name changes. `InitGame`, `Dunk`, `Shoot` and the serialized fields `My_Rigid2D`, `My_Effect1`, `My_Effect2` and `Torque` keep their signatures. A scene setup that assigns the rigidbody and the two effect objects, or a test that drives the velocity directly, behaves exactly as before. The file header still says that `InitGame` and `Dunk` freeze the rigidbody, and that remains true because both now do so through the shared helper.

A test should check that after `InitGame` and after `Dunk` the rigidbody has `simulated` set to false. It should cover `Dunk` with `Perfect` at 0, 1, 2 and 3 and assert which of the two effect objects is active in each case. It should also simulate more than ten wall hits in a row and confirm that `Bounce` stops at 10 and does not go past it. That last case is the one most likely to slip if the capping expression is ever rewritten again.

@@ -35,10 +35,7 @@
     public void InitGame()
     {
         transform.parent = Player._Ins.transform;
-        // With simulation off, the ball does not fall while it rests in a basket. Shoot turns
-        // simulation back on.
-        My_Rigid2D.simulated = false;
-        My_Rigid2D.Sleep();
+        Freeze();
         SwitchEffect(0);
     }
     /// <summary>
@@ -46,23 +43,10 @@
     /// </summary>
     public void Dunk()
     {
-        My_Rigid2D.simulated = false;
-        My_Rigid2D.Sleep();
+        Freeze();
         // Streak levels: Perfect above 2 shows the second effect, exactly 2 shows the first, and 0
         // or 1 shows neither.
-        if (GameData.Perfect > 2)
-        {
-            
-            SwitchEffect(2);
-        }
-        else if (GameData.Perfect > 1)
-        {
-            SwitchEffect(1);
-        }
-        else
-        {
-            SwitchEffect(0);
-        }
+        SwitchEffect(GameData.Perfect > 2 ? 2 : GameData.Perfect > 1 ? 1 : 0);
        
     }
     /// <summary>
@@ -79,25 +63,26 @@
         TmpTime = 0;
         AddTIME = true;
     }
+    /// <summary>
+    /// 冻结小球，停止物理模拟
+    /// </summary>
+    void Freeze()
+    {
+        // With simulation off, the ball does not fall while it rests in a basket. Shoot turns
+        // simulation back on.
+        My_Rigid2D.simulated = false;
+        My_Rigid2D.Sleep();
+    }
     void SwitchEffect(int Type)
     {
-        switch (Type)
+        // Type 0 hides both effects, 1 shows only the first, 2 shows only the second; any other
+        // value leaves the effects as they are.
+        if (Type < 0 || Type > 2)
         {
-            case 0:
-                My_Effect1.SetActive(false);
-                My_Effect2.SetActive(false);
-                break;
-            case 1:
-                My_Effect1.SetActive(true);
-                My_Effect2.SetActive(false);
-                break;
-            case 2:
-                My_Effect1.SetActive(false);
-                My_Effect2.SetActive(true);
-                break;
-            default:
-                break;
+            return;
         }
+        My_Effect1.SetActive(Type == 1);
+        My_Effect2.SetActive(Type == 2);
     }
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -105,12 +90,8 @@
         {
             GameSoundManager._Ins.PlaySound("ev_score_bounce");
             GameSoundManager._Ins.PlaySound("ev_border_ball_0");
-            GameData.Bounce++;
             // Bounce counts wall hits since the last shot and is held at 10 or below.
-            if (GameData.Bounce > 10)
-            {
-                GameData.Bounce = 10;
-            }
+            GameData.Bounce = Mathf.Min(GameData.Bounce + 1, 10);
         }
         else if (other.transform.tag == "Rim")
         {
